The product customisation view shows the extras block whenever the product's extras are not null, and a host page cannot turn it off. Let a host hide extras, even while the view is open, with sizing spacing following. Hosts that ask for nothing should see no difference.

Visibility of the extras container hangs on one thing today: a binding on Product.Extras through IsNotNullConverter. Any product whose Extras is not null gets the block, and a host that wants a shorter view has no say, short of altering the product itself. The need is a setting on the view, separate from the data.

I add a bindable ShowExtras, true by default, and require both conditions through a MultiBinding with VariableMultiValueConverter set to All. Setting IsVisible on the container directly would be shorter, but it would compete with the binding, and a later product change could bring the block back. Clearing Extras on the product would damage data that the view only displays. I declare the property with plain BindableProperty.Create, since it needs only a default and a callback; the class probably has its other properties in another part, so it still has to be checked that the name is free there.

The case that needs care is a view with no product. The path Product.Extras then does not resolve, and the single binding leaves IsVisible at its default, true. Inside a MultiBinding the unresolved value would arrive as null and All would give false, so I set FallbackValue to true to keep the present result. The sizing layout's spacing also depends on whether extras show, so the property's callback sets it again. That relies on the binding having updated IsVisible before the callback runs, which is the order in which bindable properties notify.

With a non-null Extras, IsVisible is true now and stays true by default; with ShowExtras false it becomes false and the spacing becomes 20. Setting it back to true restores visibility and a spacing of 0. With Extras null, IsVisible is false whatever the setting. A test should pin down those cases, the view without a product, and a toggle made after the product is assigned.

@@ -2,7 +2,7 @@
  * Builds the product customisation view in code as a grid of rows for sizing options, sections,
  * extras, special instructions and dietary information, each bound to properties of this view. The
  * sizing layout's spacing follows whether extras show, and it is set on load and again when the
- * product's Extras property changes.
+ * product's Extras property or this view's ShowExtras changes.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +25,18 @@
         ProductCustomisationContainerHost.Loaded += OnLoaded;
     }
     
+    /// <summary>Whether extras may show; a product whose extras are null shows none either way.</summary>
+    public static readonly BindableProperty ShowExtrasProperty = BindableProperty.Create(
+        nameof(ShowExtras), typeof(bool), typeof(ProductCustomisationContainer), true,
+        propertyChanged: (bindable, _, _) =>
+        {
+            // The IsVisible binding has already updated by the time this callback runs.
+            var container = (ProductCustomisationContainer)bindable;
+            container.ProductSelectedSizingOption.Spacing = container.ProductExtras.IsVisible ? 0 : 20;
+        });
+
+    public bool ShowExtras { get => (bool)GetValue(ShowExtrasProperty); set => SetValue(ShowExtrasProperty, value); }
+
     #region Private Members
 
     /// <summary>
@@ -83,7 +95,16 @@
         var extrasContainer = new ProductExtrasExpanderContainer();
         ProductExtras = extrasContainer;
         Grid.SetRow(extrasContainer, 3);
-        extrasContainer.SetBinding(VisualElement.IsVisibleProperty, new Binding("Product.Extras", converter: new IsNotNullConverter(), source: this));
+        extrasContainer.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
+        {
+            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.All },
+            Bindings =
+            {
+                // Without a product the path does not resolve; the fallback keeps IsVisible's default.
+                new Binding("Product.Extras", converter: new IsNotNullConverter(), source: this) { FallbackValue = true },
+                new Binding("ShowExtras", source: this)
+            }
+        });
         extrasContainer.SetBinding(ProductExtrasExpanderContainer.ExtrasProperty, new Binding("Product.Extras", source: this));
         extrasContainer.SetBinding(ProductExtrasExpanderContainer.ClearExtrasCommandProperty, new Binding("ClearExtrasCommand", source: this));
         extrasContainer.SetBinding(ProductExtrasExpanderContainer.DecreaseIngredientQuantityCommandProperty, new Binding("DecreaseIngredientQuantityCommand", source: this));
